The cashbook list that the accounting back ends build from their query results is a plain copy of the source rows. Every row gets BankSeq 0 and AddCashbook false, nothing identifies a row, and the same GL account code or an empty code can appear in it. Screens that show this list can't tell which cashbooks already have a bank account, can't look a cashbook up by its code, and can't easily collect the ones the user ticked. The list should be keyed by GL account code, hold each code at most once, and support marking already-linked cashbooks and collecting the ticked ones.

Today CreateCashbooksDataTable builds a table named "Cashbooks" with four columns: GLAccountCode, Description, BankSeq and AddCashbook. For every row of the source table it calls Rows.Add with the two named source values, 0 and false. Nothing is checked and nothing is keyed. The BankSeq and AddCashbook columns exist, but this class never gives them any value except those constants. They are clearly meant to carry the link to a bank account and the user's choice, yet the base class offers no way to fill or read them.

The gaps follow from that. The table has no primary key, so Rows.Find cannot be used on it. Anyone who wants "the row for GL account X" has to scan and compare strings, and each place that does so picks its own case rule. A source row whose code is DBNull goes straight in. So do two source rows with the same code, for example from a join that repeats a GL account. Both give a list where one cashbook shows twice or a blank entry shows. Setting BankSeq for cashbooks that are already set up, and collecting the ones to add, is left to every caller.

I want the table to be a proper keyed list of cashbooks, with a small set of operations on it that match the columns it already has. I also want the existing build path to stay as it is for the subclasses. The GetCashbooks override keeps calling CreateCashbooksDataTable with the source table and two field names, so the signature stays. The column names stay exactly as they are, because grids and saved layouts probably bind to them. I only add public constants with the same values, so new code can refer to the columns without retyping the strings.

Inside the builder, GLAccountCode becomes the table's PrimaryKey. For each source row I read both named values first, as today, so a column name missing from the source still throws on the first row just as it does now. I convert the code with Convert.ToString, which turns DBNull into "". I skip the row when the code is null or whitespace. Then I skip it when dataTable.Rows.Find already returns a row for that code, so the first row for a code wins. That matches the first-wins rule the description cache in this class already follows. Using Rows.Find for the duplicate check, rather than a separate HashSet, means the check uses exactly the comparison the key constraint will enforce. That comparison follows DataTable.CaseSensitive, which is off by default, so "abc" and "ABC" count as the same cashbook. If I used my own set with ordinal comparison instead, a second row differing only in case would pass my check and then fail the constraint with a ConstraintException.

I considered trimming the codes, since fixed-width char fields often come back padded. I decided against it. Other code and other stored data probably compare against the untrimmed codes, and changing the values would silently break those matches. So codes are stored as the source gives them, only converted to string, which the String column already did on Rows.Add. Descriptions are passed through untouched, DBNull included.

Next, a FindCashbook method returns the row for a code, or null when the code is blank or not in the list. When the table's single key column is GLAccountCode, it uses Rows.Find. For any other table with that column, for example one a subclass built itself, it scans. It skips deleted rows, because reading their values throws. It compares with OrdinalIgnoreCase or Ordinal depending on the table's CaseSensitive flag, so the two paths agree as closely as they can. I keep this method non-static and public so forms can reach it through the company's accounting system, the way FrmMain already calls GetGlAccountBranchId.

LinkCashbooksToBankAccounts takes a dictionary from GL account code to bank sequence. For each entry with a sequence above 0 whose code finds a row, it writes BankSeq and sets AddCashbook to false, since a cashbook that already has a bank account is not to be added again. It returns how many entries matched. Entries with 0 or a negative sequence are ignored, because BankSeq 0 is the table's own "no bank account" value. Codes absent from the list are ignored too, because a bank account can point at a GL account the accounting system no longer reports as a cashbook. Passing the mapping in, rather than reading bank accounts from Company here, keeps this class free of assumptions about how bank accounts are stored.

GetCashbooksToAdd returns, in list order, the codes of rows whose AddCashbook is true and whose BankSeq is DBNull or not above 0. It checks `is bool` rather than calling Convert.ToBoolean, because the grid can leave DBNull in that column and Convert.ToBoolean throws on DBNull. Deleted rows are skipped for the same reason as in FindCashbook.

Here is an example. Take a source with rows ("8400/000", "Bank"), ("8400/000", "Bank copy") and (DBNull, "Petty"). Today the result has three rows, two with code "8400/000" and one with a DBNull code, all with BankSeq 0 and AddCashbook false. With the new builder it has one row, ("8400/000", "Bank", 0, false). Calling LinkCashbooksToBankAccounts with { "8400/000" → 3 } sets that row's BankSeq to 3 and returns 1. If the user then ticks AddCashbook on it, GetCashbooksToAdd still returns an empty list because BankSeq is 3. A second cashbook "8410/000", ticked and unlinked, would be returned.

Here is a case-only difference. A source with "abc1" and "ABC1" gives two rows today and one row ("abc1") now. FindCashbook(table, "ABC1") returns that row, because the key lookup is case-insensitive by default.

Callers will notice some of this. The builder drops rows with a blank code and repeated codes. The returned table carries a primary key, so a caller that later adds a row with an existing code gets a ConstraintException. That is probably nobody today, but it still has to be checked in the subclasses' GetCashbooks. The comment above the loop says every row starts with BankSeq 0 and AddCashbook false. That is still true when a row is built, but it now needs to say that rows with no code or an already-seen code are left out, and how BankSeq gets filled later. I also extend the class summary so it names the cashbook list alongside the calendar, tax table and description cache.

A test should pin down several things. Duplicate codes keep the first description. DBNull and whitespace codes are dropped. An empty source with a wrong column name still returns an empty table without throwing, as today. A wrong column name with rows still throws. FindCashbook works on a keyed table and on an unkeyed table with the same columns. Linking ignores sequences of 0 and unknown codes, and returns the match count. GetCashbooksToAdd leaves out linked rows and rows with DBNull in AddCashbook.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Base for each accounting back end. The fiscal calendar and the tax table are created on first
-  /// read, and the description cache lasts as long as the instance.
+  /// read, and the description cache lasts as long as the instance. The cashbook list is keyed by GL
+  /// account code, and the helpers below link its rows to bank accounts and collect the ticked ones.
   /// </summary>
   public abstract class AccountingSystemBase
   {
@@ -20,6 +21,12 @@
     TAccountingFiscalCalendar _fiscalCalendar;
     TAccountingTAXTable _taxTable;
     public byte MaxGlAccountNumberLength = 0;
+
+    // Column names of the cashbook list built by CreateCashbooksDataTable.
+    public const string CashbookGlAccountCodeColumn = "GLAccountCode";
+    public const string CashbookDescriptionColumn = "Description";
+    public const string CashbookBankSeqColumn = "BankSeq";
+    public const string CashbookAddCashbookColumn = "AddCashbook";
 
     public TOLEDBDatabaseConnection AccessDatabaseConnection => Company.AccessDatabaseConnection;
 
@@ -151,17 +158,110 @@
       var dataTable = new DataTable("Cashbooks");
 
       // Rows.Add below fills columns by position, so these columns must stay in this order.
-      dataTable.Columns.Add(new DataColumn("GLAccountCode", Type.GetType("System.String")));
-      dataTable.Columns.Add(new DataColumn("Description", Type.GetType("System.String")));
-      dataTable.Columns.Add(new DataColumn("BankSeq", Type.GetType("System.Int32")));
-      dataTable.Columns.Add(new DataColumn("AddCashbook", Type.GetType("System.Boolean")));
-
-      // Every row starts with BankSeq 0 and AddCashbook false. The caller names the source
+      dataTable.Columns.Add(new DataColumn(CashbookGlAccountCodeColumn, Type.GetType("System.String")));
+      dataTable.Columns.Add(new DataColumn(CashbookDescriptionColumn, Type.GetType("System.String")));
+      dataTable.Columns.Add(new DataColumn(CashbookBankSeqColumn, Type.GetType("System.Int32")));
+      dataTable.Columns.Add(new DataColumn(CashbookAddCashbookColumn, Type.GetType("System.Boolean")));
+
+      // The GL account code identifies a cashbook, so it is the key of the table. The key follows
+      // the table's CaseSensitive setting, which is off by default.
+      dataTable.PrimaryKey = new[] { dataTable.Columns[CashbookGlAccountCodeColumn] };
+
+      // Every row starts with BankSeq 0 and AddCashbook false; LinkCashbooksToBankAccounts fills in
+      // BankSeq for cashbooks that already have a bank account. Rows without a code are left out,
+      // and a code already in the table keeps its first row. The caller names the source
       // columns, and a name missing from cashbooks throws.
       foreach (DataRow rowI in cashbooks.Rows)
-        dataTable.Rows.Add(rowI[glAccountFieldName], rowI[glAccountDescriptionFieldName], 0, false);
+      {
+        var glAccountCode = Convert.ToString(rowI[glAccountFieldName]);
+        var description = rowI[glAccountDescriptionFieldName];
+
+        if (string.IsNullOrWhiteSpace(glAccountCode))
+          continue;
+        if (dataTable.Rows.Find(glAccountCode) != null)
+          continue;
+
+        dataTable.Rows.Add(glAccountCode, description, 0, false);
+      }
 
       return dataTable;
+    }
+
+    /// <summary>
+    /// Returns the cashbook row for a GL account code, or null when the code is blank or the list
+    /// has no such cashbook. Tables keyed on the GL account code are searched by key; other tables
+    /// with that column are scanned, following their CaseSensitive setting.
+    /// </summary>
+    public DataRow FindCashbook(DataTable cashbooks, string glAccountCode)
+    {
+      if (string.IsNullOrWhiteSpace(glAccountCode))
+        return null;
+
+      if (cashbooks.PrimaryKey.Length == 1 && cashbooks.PrimaryKey[0].ColumnName == CashbookGlAccountCodeColumn)
+        return cashbooks.Rows.Find(glAccountCode);
+
+      var comparison = cashbooks.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      foreach (DataRow rowI in cashbooks.Rows)
+      {
+        if (rowI.RowState == DataRowState.Deleted)
+          continue;
+
+        if (string.Equals(Convert.ToString(rowI[CashbookGlAccountCodeColumn]), glAccountCode, comparison))
+          return rowI;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sets BankSeq on each cashbook whose GL account code is already linked to a bank account, and
+    /// clears AddCashbook on it, since a linked cashbook is not added again. Codes that are not in
+    /// the list and sequences of 0 or less are ignored. Returns how many entries matched a cashbook.
+    /// </summary>
+    public int LinkCashbooksToBankAccounts(DataTable cashbooks, IDictionary<string, int> bankSeqByGlAccountCode)
+    {
+      var linked = 0;
+      foreach (var pair in bankSeqByGlAccountCode)
+      {
+        if (pair.Value <= 0)
+          continue;
+
+        var row = FindCashbook(cashbooks, pair.Key);
+        if (row == null)
+          continue;
+
+        row[CashbookBankSeqColumn] = pair.Value;
+        row[CashbookAddCashbookColumn] = false;
+        linked++;
+      }
+
+      return linked;
+    }
+
+    /// <summary>
+    /// Returns, in list order, the GL account codes of the cashbooks ticked with AddCashbook that
+    /// have no bank account yet (BankSeq empty, 0 or less).
+    /// </summary>
+    public List<string> GetCashbooksToAdd(DataTable cashbooks)
+    {
+      var result = new List<string>();
+      foreach (DataRow rowI in cashbooks.Rows)
+      {
+        if (rowI.RowState == DataRowState.Deleted)
+          continue;
+
+        var addCashbook = rowI[CashbookAddCashbookColumn];
+        if (!(addCashbook is bool) || !(bool)addCashbook)
+          continue;
+
+        var bankSeq = rowI[CashbookBankSeqColumn];
+        if (bankSeq != DBNull.Value && Convert.ToInt32(bankSeq) > 0)
+          continue;
+
+        result.Add(Convert.ToString(rowI[CashbookGlAccountCodeColumn]));
+      }
+
+      return result;
     }
 
     protected void WriteMessage(string message)
